Switching characters on the story load map is abrupt and briefly wrong. The old character's picture and name stay fully visible until the new bundles are ready, while the rest of the screen is already being rebuilt for the new character. If the new textures cannot be read, the old ones stay up for good. On a switch, the old picture and name should fade out before anything else changes, and the new ones should fade in once the map is ready. Images that belong to another character must not reappear. First entry to the scene should look as it does today.

The class comment sets out the sequence: each Update frame runs one step of the eSubTask state machine, and for the shown character the steps load the icon and name bundles, set their textures, light the reached route buttons and set the scroll bar before idling in ESubTaskUpdate. A character switch re-enters that sequence at ESubTaskApiResult. Nothing between the tap and the new textures touches the two map images, uiStoryMapName and uiStoryMapBoy.

That is where the awkwardness comes from. StartCharacterLoading starts by clearing uiFateSelector, so the On or Off marker already describes the new character while the picture and name still show the old one. With cached bundles this probably lasts only a few frames. With a bundle that has to be fetched, it lasts as long as the load does, and then the images change in a single frame.

SubTaskInit has a harder version of the same problem. It assigns the textures only when icon and name are both non-null, and its comment says that otherwise the previous images stay. On first entry that is a reasonable fallback. After a switch, it means the name and picture of one character stay above the map of another until the user moves on again.

I want the switch to have an order the user can follow: the old images fade out, the marker and map are rebuilt while they are hidden, and the new images fade in at the end. The state machine already expresses waiting as a step that returns early until it is finished, so a fade-out step placed ahead of the restart fits naturally. I add ESubTaskCharaFadeOut for this and leave the loading steps as they are.

For the way back in, I do not need another state. SubTaskStartUIAnimeEnd does nothing today except pass control to ESubTaskUpdate, and it runs after the buttons and scroll bar are set. If it waits there until the images are visible again, any jump of the scroll bar happens before they appear. Fading in directly after SubTaskInit would be the other obvious place, but then the map would still change under a picture that is already showing.

The obvious alternative is to use the full-screen fade, since SubTaskInit already calls FadeController.FadeIn(0.3f) when the screen is not faded in. That would black out the header, footer and common bar for what is a change of content within one screen, and it would make a switch feel like a scene change. Another option is a tween component on each image, but then two callbacks would have to report back to a machine that polls. One number advanced per frame is simpler, and it cannot let the two images drift apart.

That number is mapImageRate, running from 0 for hidden to 1 for fully shown. FadeMapImage moves it towards a target with Mathf.MoveTowards, applies it to both images and returns whether the target is reached. MoveTowards lands exactly on the target rather than overshooting it, so comparing the floats for equality is safe here. A full fade takes MapImageFadeTime, 0.2 seconds, so a switch gains about 0.4 seconds in total, which seems a fair price for a clear transition.

I do not want to assume that the images are laid out with full alpha. Awake therefore records the alpha of each one, and the rate multiplies those values. If the picture is set up at 0.5, it is at 0.25 halfway through the fade and returns to 0.5 at the end. Writing the rate straight into the alpha would leave it at 1 after the first switch, which would be a visible change nobody asked for.

First entry must stay as it is. mapImageRate starts at 1, so when SubTaskStartUIAnimeEnd asks for a target of 1, FadeMapImage writes no alpha, returns true at once, and the step moves to ESubTaskUpdate in the same call, just as it does now. If the textures fail to load on first entry, mapImageLoaded is false, the fade is skipped, and whatever the images already show stays visible.

After a switch, the same flag gives the other result. Suppose character 2 is shown and the user moves to character 3, whose icon loads but whose name texture comes back null. Under the present lines, character 2's picture and name stay on screen at full alpha. Under the new lines, they have already faded to 0, mapImageLoaded is false, so SubTaskStartUIAnimeEnd does not raise the rate and goes straight to idle. The map is usable with no picture, which is better than the wrong one. The next switch finds the rate already at 0, so its fade-out ends immediately, and a successful load brings the images back.

An ordinary switch can be followed in numbers too. With frames of 0.05 seconds, each step changes the rate by about 0.25, so the old images go through roughly 0.75, 0.5 and 0.25 before reaching 0. Only then is uiFateSelector cleared and set again. Today that clearing happens inside the tap itself, with the images still at full strength. The return runs through the same values in reverse, after the textures have been replaced.

Input needs no new guard. The class comment says that switching and back act only while idle, and both the fade-out step and the extended SubTaskStartUIAnimeEnd run outside ESubTaskUpdate. Taps during either fade are therefore ignored in the same way as taps during loading are now. One thing to check is the route buttons: they probably stay lit from the old character for the length of the fade-out, so a tap on one in that window should still lead somewhere sensible.

The fade uses Time.deltaTime, so it stops if the time scale is zero. If a tutorial pauses time that way on this screen, the fade would simply resume afterwards, but that still has to be checked against the tutorial code. I keep the scaled time because this is a presentation step, and nothing in the lines I touch asks for unscaled time.

A test should pin down three cases. First entry reaches idle without any change to either alpha. A successful switch does not touch the fate marker until both images are at 0, and ends with both at their recorded alpha, including one recorded below 1. A switch with one missing texture ends idle with both images hidden, and a later successful switch shows them again. The class comment and the summary on SubTaskStartUIAnimeEnd also have to change, because both describe a switch and a handover that no longer work that way.

@@ -4,8 +4,9 @@
  * each Update frame runs one step of the eSubTask state machine. For the shown character, the
  * steps load the icon and name bundles, set their textures, fade in, play the header and footer
  * animations, light the reached route buttons and set the scroll bar, then idle in ESubTaskUpdate.
- * Character switching and back act only while idle: switching restarts at ESubTaskApiResult, and
- * back runs the end animations and then fades to eNextScene.
+ * Character switching and back act only while idle. Switching fades the map images out, restarts
+ * at ESubTaskApiResult and fades the new images in just before idling again. Back runs the end
+ * animations and then fades to eNextScene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         ESubTaskStartUIAnime,               // UIのスタートアニメーション開始
         ESubTaskStartUIAnimeEnd,            // UIのスタートアニメーション終了
         ESubTaskUpdate,                     // 更新中
+        ESubTaskCharaFadeOut,               // キャラ切り替え時のマップ画像フェードアウト
         ESubTaskStartEndUIAnime,            // UIの終了アニメーション
         ESubTaskStartEndAnime,              // タイトル終了アニメーション
         ESubTaskEndAnime,                   // 終了アニメーション終了
@@ -73,6 +75,25 @@
     /// character switch.
     /// </summary>
     bool reload = false;
+
+    /// <summary>
+    /// On a character switch, the map images take this many seconds to fade out, and the same
+    /// again to fade in.
+    /// </summary>
+    const float MapImageFadeTime = 0.2f;
+    /// <summary>
+    /// This is how visible the map images are: 0 is hidden, and 1 is the alpha they had in Awake.
+    /// Only a character switch moves it away from 1.
+    /// </summary>
+    float mapImageRate = 1.0f;
+    /// <summary>
+    /// This is true when the last SubTaskInit set both textures. While it is false, hidden map
+    /// images are not faded in again.
+    /// </summary>
+    bool mapImageLoaded = false;
+
+    float storyMapNameAlpha;
+    float storyMapBoyAlpha;
 
     protected override void Awake()
     {
@@ -117,6 +138,11 @@
             assetUtility = obj.AddComponent<AssetUtility>();
         }
 
+        // The fades scale these values, so an image set up as translucent returns to the same
+        // alpha after a character switch.
+        storyMapNameAlpha = uiStoryMapName.alpha;
+        storyMapBoyAlpha = uiStoryMapBoy.alpha;
+
         uiFateSelector = GetComponent<UIButtonSelector>();
         uiFateSelector.SetActive("On");
     }
@@ -163,6 +189,7 @@
             case ESubTask.ESubTaskStartUIAnime:     SubTaskStartUIAnime();     break;
             case ESubTask.ESubTaskStartUIAnimeEnd:  SubTaskStartUIAnimeEnd();  break;
             case ESubTask.ESubTaskUpdate:           break;
+            case ESubTask.ESubTaskCharaFadeOut:     SubTaskCharaFadeOut();     break;
             case ESubTask.ESubTaskStartEndUIAnime:  SubTaskStartEndUIAnime();  break;
             case ESubTask.ESubTaskStartEndAnime:    SubTaskStartEndAnime();    break;
             case ESubTask.ESubTaskEndAnime:         SubTaskEndAnime();         break; 
@@ -233,8 +260,11 @@
         Texture2D icon = AssetBundleUtility.LoadTextureFromAssetBundle(assetBundleIcon, res, nameIcon, ".png");
         Texture2D name = AssetBundleUtility.LoadTextureFromAssetBundle(assetBundleName, res, nameName, ".png");
 
-        // The textures are replaced only when both load. Otherwise the previous images stay.
-        if (icon != null && name != null)
+        // The textures are replaced only when both load. Otherwise the previous ones stay set, but
+        // after a character switch they also stay hidden, because they show another character.
+        mapImageLoaded = icon != null && name != null;
+
+        if (mapImageLoaded)
         {
             uiStoryMapName.mainTexture = name;
             uiStoryMapBoy.mainTexture = icon;
@@ -315,11 +345,36 @@
 	}
 
     /// <summary>
-    /// This step only hands over to the idle state on the next frame.
+    /// This step hands over to the idle state. After a character switch it first fades the new map
+    /// images in, so the route buttons and the scroll bar are already set when they appear.
     /// </summary>
     private void SubTaskStartUIAnimeEnd()
     {
+        // On the first setup the images are already fully shown, so this does not wait.
+        if (mapImageLoaded && FadeMapImage(1.0f) == false)
+        {
+            return;
+        }
+
         eSubTask = ESubTask.ESubTaskUpdate;
+    }
+
+    /// <summary>
+    /// This moves both map images one frame closer to targetRate, and returns true once they have
+    /// reached it.
+    /// </summary>
+    private bool FadeMapImage(float targetRate)
+    {
+        if (mapImageRate != targetRate)
+        {
+            // MoveTowards stops exactly on the target, so the comparison below is safe.
+            mapImageRate = Mathf.MoveTowards(mapImageRate, targetRate, Time.deltaTime / MapImageFadeTime);
+
+            uiStoryMapName.alpha = storyMapNameAlpha * mapImageRate;
+            uiStoryMapBoy.alpha = storyMapBoyAlpha * mapImageRate;
+        }
+
+        return mapImageRate == targetRate;
     }
 
 	private void SubTaskStartEndUIAnime()
@@ -409,6 +464,22 @@
 
     private void StartCharacterLoading()
     {
+        // The previous character's images fade out first. The rest of the screen changes only
+        // after that, in SubTaskCharaFadeOut.
+        eSubTask = ESubTask.ESubTaskCharaFadeOut;
+    }
+
+    /// <summary>
+    /// This step waits until the map images are hidden, then updates the fate selector and starts
+    /// loading the character in currentCharaId.
+    /// </summary>
+    private void SubTaskCharaFadeOut()
+    {
+        if (FadeMapImage(0.0f) == false)
+        {
+            return;
+        }
+
         uiFateSelector.SetAllDeActive();
 
         // The fate selector shows On only for the user's current character and Off for any other.
